The company tests only exercise the happy path. Every add uses a fresh name, every edit and remove has a row selected, and every imported CSV is clean. Nothing covers the awkward inputs a user can easily produce in the Companies tab:
- adding a company whose name already exists;
- pressing Edit or Remove with no row selected;
- importing a CSV that has blank lines or repeats an existing company.

In each case the list, the company picker and the saved configuration should stay consistent. Existing companies must not be duplicated, renamed or overwritten. These cases need tests so regressions show up.

The existing tests drive the Companies tab through the same few steps each time. They open the form for a company and pick rows in lstCompanies with the Select helper. They answer the frmNewProfile dialog through Profile, which types a name and a code and clicks btnOK. Finally they check the list, the cmbCompany picker and what Screen.ReadConfig returns after cmdApply. All of that works only with well-formed input. The first test adds "Beta" when only "Acme" exists. The edit test always selects "Acme" first. The import test feeds exactly two clean lines, "Gamma,03" and "Delta,04".

Companies are looked up by name everywhere: GetCompanyDataByName, the users' CurrentCompany column, and the picker's items. A duplicate name is therefore not a cosmetic problem. If the form accepted a second "Acme" with code "05", GetCompanyDataByName("Acme") would probably return whichever entry comes first. The user's settings could then silently land on the wrong profile. Guarding against that belongs in the form, and the tests should pin it down.

The first new case adds "Acme" with code "05" while "Acme" with code "01" exists. The list should still read "default", "Acme". Its code cell should still be "01". The picker should contain "Acme" once. After cmdApply, the saved configuration should hold a single Acme entry with code "01". The form will probably warn the user with a message box. I wrap the click in a message-box autopilot so a warning cannot block the STA thread. I deliberately do not assert its text, since the wording is not what matters here.

Two autopilots are active at once in that case: the profile dialog and the possible message box. I nest the using blocks rather than sequencing them, because the warning would only appear after the dialog closes, inside the same click.

The second and third cases cover buttons pressed with no selection. Select already clears every row whose text differs from the one given. Passing an empty string therefore deselects everything, because no company row is named "". It also touches list.Handle first, so on Mono the cleared state is real. For Edit I still arm the Profile autopilot with "Other" and "99". If the form wrongly opened the dialog and applied it to some row, the list would turn into something like "default", "Other". The assertion that it stays "default", "Acme" would catch that.

For Remove the worry is different. A careless implementation might take item zero when nothing is selected, or throw on an empty selection. Item zero is "default", which the remove test already shows is protected by a message. A silent removal of "Acme" or an exception would both break the assertions. In both cases I also check that cmbCompany still shows "Acme", so the displayed profile did not switch underneath the user.

I could have folded the empty-selection checks into the existing edit and remove tests. Those tests, however, end with a cmdApply and assertions on the saved file. Interleaving extra clicks there would muddy what each one proves. Separate short facts read better. They also fail independently, which helps when only one of the two buttons regresses.

The import case uses a file that mixes the awkward shapes. The lines are "Gamma,03", an empty line, "Acme,09", a line holding only a space, and "Delta,04". Under the current test the only input is two clean rows, and the list ends as "default", "Gamma", "Delta". For the new file, the wanted outcome is the list "default", "Acme", "Gamma", "Delta". The blank and whitespace-only lines must not create nameless companies. The "Acme,09" row must not add a second Acme or replace code "01". After apply, the saved Acme code must still be "01" and Delta's must be "04". That last check also proves the rows after the bad lines were not dropped.

As in the existing import test, I assert pilot.Pending is 0 inside the file-dialog block, so the file really was picked. A message-box autopilot sits around the click in case the form reports the skipped duplicate. The expected order "Acme" before "Gamma" follows from the existing behaviour: companies already in the configuration come first, and imported rows are appended in file order.

All the new cases reuse only what the file already relies on: Screen.WriteConfig and Screen.Open, Ui.RunSta, Ui.Click, Ui.FileDialog, Ui.MessageBox, Autopilot, Names, Select, Profile and the C accessor. No new helpers or imports are needed, because Count and Where already come from System.Linq. None of the existing assertions change. If the form currently lacks any of these guards, these tests are exactly what should go red until it gains them.

@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void AddingACompanyWithATakenNameKeepsTheExistingOne()
+        {
+            Screen.WriteConfig(new CompanyData("Acme", "01"));
+            Ui.RunSta(() =>
+            {
+                frmConfig f = Screen.Open("Acme");
+                using (new Autopilot(Ui.MessageBox(new List<string>())))
+                using (Profile("Acme", "05"))
+                {
+                    Ui.Click(C<Button>(f, "btnAdd"));
+                }
+                Assert.Equal(new[] { "default", "Acme" }, Names(C<ListView>(f, "lstCompanies")));
+                Assert.Equal("01", C<ListView>(f, "lstCompanies").Items[1].SubItems[1].Text);
+                Assert.Equal(1, C<ComboBox>(f, "cmbCompany").Items.Cast<string>().Count(n => n == "Acme"));
+                Ui.Click(C<Button>(f, "cmdApply"));
+                f.Dispose();
+            });
+            SerializableData saved = Screen.ReadConfig();
+            Assert.Single(saved.App.CompaniesData.Where(c => c.Name == "Acme"));
+            Assert.Equal("01", saved.App.GetCompanyDataByName("Acme").Code);
+        }
+
+        [Fact]
         public void PickingTheEarlierCompanyAfterLoadKeepsItsSettings()
         {
             Screen.WriteConfig(new CompanyData("Acme", "01") { DBServer = "acme.local" });
@@ -120,6 +143,26 @@
             Assert.Equal("11", saved.App.GetCompanyDataByName("Acme Ltd").Code);
             Assert.Equal("acme.local", saved.App.GetCompanyDataByName("Acme Ltd").DBServer);
             Assert.Equal("Acme Ltd", saved.App.GetUserDataByName("jdoe").CurrentCompany);
+        }
+
+        [Fact]
+        public void EditingWithNoCompanySelectedChangesNothing()
+        {
+            Screen.WriteConfig(new CompanyData("Acme", "01"));
+            Ui.RunSta(() =>
+            {
+                frmConfig f = Screen.Open("Acme");
+                ListView companies = C<ListView>(f, "lstCompanies");
+                Select(companies, "");
+                using (new Autopilot(Ui.MessageBox(new List<string>())))
+                using (Profile("Other", "99"))
+                {
+                    Ui.Click(C<Button>(f, "btnEdit"));
+                }
+                Assert.Equal(new[] { "default", "Acme" }, Names(companies));
+                Assert.Equal("Acme", C<ComboBox>(f, "cmbCompany").Text);
+                f.Dispose();
+            });
         }
 
         [Fact]
@@ -152,6 +195,25 @@
         }
 
         [Fact]
+        public void RemovingWithNoCompanySelectedChangesNothing()
+        {
+            Screen.WriteConfig(new CompanyData("Acme", "01"));
+            Ui.RunSta(() =>
+            {
+                frmConfig f = Screen.Open("Acme");
+                ListView companies = C<ListView>(f, "lstCompanies");
+                Select(companies, "");
+                using (new Autopilot(Ui.MessageBox(new List<string>())))
+                {
+                    Ui.Click(C<Button>(f, "btnRemove"));
+                }
+                Assert.Equal(new[] { "default", "Acme" }, Names(companies));
+                Assert.Equal("Acme", C<ComboBox>(f, "cmbCompany").Text);
+                f.Dispose();
+            });
+        }
+
+        [Fact]
         public void ImportingCompaniesFromCsvCopiesTheDefaultProfile()
         {
             SerializableData data = Screen.WriteConfig();
@@ -177,5 +239,30 @@
             Assert.Equal("04", saved.App.GetCompanyDataByName("Delta").Code);
             Assert.Equal("erp.local", saved.App.GetCompanyDataByName("Gamma").DBServer);
         }
+
+        [Fact]
+        public void ImportingCompaniesSkipsBlankLinesAndTakenNames()
+        {
+            Screen.WriteConfig(new CompanyData("Acme", "01"));
+            string csv = Path.Combine(Screen.NewTempFolder(), "companies.csv");
+            File.WriteAllText(csv, "Gamma,03\r\n\r\nAcme,09\r\n \r\nDelta,04\r\n");
+
+            Ui.RunSta(() =>
+            {
+                frmConfig f = Screen.Open("default");
+                using (new Autopilot(Ui.MessageBox(new List<string>())))
+                using (Autopilot pilot = new Autopilot(Ui.FileDialog(csv)))
+                {
+                    Ui.Click(C<Button>(f, "btnImportCompanies"));
+                    Assert.Equal(0, pilot.Pending);
+                }
+                Assert.Equal(new[] { "default", "Acme", "Gamma", "Delta" }, Names(C<ListView>(f, "lstCompanies")));
+                Ui.Click(C<Button>(f, "cmdApply"));
+                f.Dispose();
+            });
+            SerializableData saved = Screen.ReadConfig();
+            Assert.Equal("01", saved.App.GetCompanyDataByName("Acme").Code);
+            Assert.Equal("04", saved.App.GetCompanyDataByName("Delta").Code);
+        }
     }
 }
